The template cloud gets its border by joining neighbouring curve lines at a table of touch points. When a line has two joins, the result is correct only if its ConnectPrevious entry comes directly before its ConnectNext entry. Any other arrangement of that line's two entries can put a joining point on the wrong segment, or make the border stop short of the join or run past it, without any error. The order in which one line's joins are listed should not matter. The lines, border and extent produced from today's table must stay exactly as they are.

ConstructCurveLines takes each touch point, interpolates a point on one segment of a line and inserts it at VertexIndex + 1. The table numbers vertices as they stand in the hard-coded lines, but each insertion renumbers everything behind it. A second join on the same line therefore has to be translated from the table's numbering to the current one before it can be used.

That translation exists twice, and the two copies follow different rules. In ConstructCurveLines the index moves up by one only for a ConnectNext entry whose line equals previousLineIndex, meaning the entry immediately before it worked on the same line. GetEndPointsForCurveLine rescans _touchPoints and adds one if it has already met a ConnectPrevious entry for the line, however far back that entry was. The two agree when a line's entries are adjacent and in the expected order, and drift apart otherwise.

Take a line with a ConnectPrevious entry at vertex 1 directly followed by a ConnectNext entry at vertex 30. Today the first point goes in at 2. The second entry is shifted to 31 and its point goes in at 32. GetEndPointsForCurveLine reports a start of 2, turns 30 into 31 and then adds one, so the end is 32. Both ends land on the inserted points, and this is the behaviour I have to preserve.

Now list the same two entries the other way round. The ConnectNext point goes in at 31, and the ConnectPrevious point then goes in at 2 and pushes the first one to 32. The rescan sees ConnectNext while indexStartTemp is still -1, keeps 30 and reports an end of 31. That is hard-coded vertex 30, so the border leaves out the joining point.

Putting another line's entry between the two fails differently. The ConnectPrevious point sits at 2, but previousLineIndex no longer matches when vertex 30 comes up. The interpolation then runs between current vertices 30 and 31, which are hard-coded 29 and 30, and the point is inserted at 31. The rescan does remember the start and answers 32, which is hard-coded vertex 30. The join is one segment too early and the border also runs one vertex past it.

The cause is that the position of an inserted point is known exactly at the moment of insertion, then forgotten and worked out again from the raw table. I want to keep that knowledge. Each line gets a small record of where its start join and end join sit in the joined line. The insertion loop fills it and the border step reads it, so there is one set of rules and no second calculation that has to agree with it.

The record needs very little logic because a start join always comes before an end join along the line. ToJoinedIndex adds one when a start join is already recorded at or before VertexIndex + 1, and otherwise returns the index unchanged. RecordStart stores the start and moves an already recorded end up by one if that end lies at or behind the new point. RecordEnd only stores its index.

With those rules all three arrangements come out the same. In the adjacent order, vertex 30 translates to 31, the point goes in at 32, and the record holds 2 and 32. In the reversed order, the end is first recorded at 31, then inserting the start at 2 moves it to 32. In the interleaved order, the start at 2 is found in the line's own record whatever was handled in between, so the second insertion happens at 32 again, on the segment the table names.

One boundary needs care, which is both joins falling on the same segment. Today, with vertex 5 for both and the start listed first, the start goes in at 6 and the end is shifted and goes in at 7. Comparing the recorded start with VertexIndex alone would leave the index at 5 and insert the end in front of the start. That is why the comparison uses VertexIndex + 1, which still gives 6 and 7. In this case the Position of whichever join is listed second is a fraction of the piece of segment that remains, as happens already in the present order, so the listing order still affects the exact coordinates there, though never which join comes first. Making both fractions relative to the whole segment would change what the present arrangement yields, so I leave it.

I considered simply sorting the touch points, or adding a check that rejects an unexpected order. Sorting would change when AppendPoint and SetStartPoint reach the neighbouring lines, and a check would only turn a hidden rule into a loud one. Interpolating on the untouched hard-coded lines is also tempting, but it would read different vertices if a neighbour has already altered the current line. Processing in table order on the current lines keeps every interpolation input what it is now for the adjacent arrangement.

There is a limit I should state honestly. SetStartPoint acts on the next line, and whether it replaces that line's first vertex or puts a new one in front of it still has to be checked in PolylineData. If it does the latter, an entry that reaches a line after that line's own joins are recorded would move them. The table probably runs around the ring line by line, so this does not come up today, and I promise only independence from the order of one line's own joins.

The fallbacks stay as they are. A line without a start join begins at index 1, and a line without an end join finishes at PointCount - 2, read from the joined line when the border is built. A recorded index needs no further correction, so the extra + 1 on the end disappears together with the temporary variables. The scratch TouchPointInfo also stays, because the translated VertexIndex is still written to it and not to the static table.

The records have to be created alongside the copied lines so that index i refers to the same line in both lists. They are filled in ConstructCurveLines, and the border step already has to run after it, so nothing new is required of the order of the construction steps. The record type is a private nested class, because nothing beyond this construction has a use for it. CloudData copies CurveLines and Border and reads Extent, so those members keep their shape and their values.

A test should pin the present output first: the point count and coordinates of each line and of the border, plus the extent, compared exactly with values captured beforehand. Then it should run the two-join line in its three arrangements and expect the joining points at 2 and 32 with the border stretch ending on both. The same-segment case should give 6 and 7. Since the table is static and private, those arrangements probably need either a temporary change to the table or some access for tests, which I would leave as a separate decision.

@@ -167,6 +167,12 @@
         /// separate objects.
         /// </summary>
         static List<PolylineData> _vLinesInitial;
+
+        /// <summary>
+        /// Join positions of each line in _vLines, in the same order; filled by ConstructCurveLines
+        /// and read by ConstructBorder.
+        /// </summary>
+        static List<CurveLineJoins> _lineJoins;
 
         /// <summary>
         /// Fills _vLinesInitial with eleven polylines whose list order defines the ring of
@@ -588,6 +594,45 @@
         #endregion
 
         /// <summary>
+        /// Remembers where the joining points of one curve line sit in the joined line. The start
+        /// join always comes before the end join along the line; an index is -1 while the line has
+        /// no join of that kind.
+        /// </summary>
+        private class CurveLineJoins
+        {
+            public int StartIndex = -1;
+            public int EndIndex = -1;
+
+            /// <summary>
+            /// Translates the start vertex of a segment from the hard-coded numbering to the line
+            /// as it stands now.
+            /// </summary>
+            public int ToJoinedIndex(int vertexIndex)
+            {
+                // The + 1 covers a start join on this very segment: the remaining piece then
+                // begins at that join.
+                bool isBehindStart = StartIndex >= 0 && StartIndex <= vertexIndex + 1;
+
+                return isBehindStart ? vertexIndex + 1 : vertexIndex;
+            }
+
+            public void RecordStart(int index)
+            {
+                StartIndex = index;
+                // An end join inserted earlier has just been pushed back by one.
+                if (EndIndex >= index)
+                {
+                    EndIndex = EndIndex + 1;
+                }
+            }
+
+            public void RecordEnd(int index)
+            {
+                EndIndex = index;
+            }
+        }
+
+        /// <summary>
         /// First fills _vLines, then applies the touch points in table order. Each one inserts an
         /// interpolated point into its own line and passes that same point to a neighbour, so both
         /// lines meet exactly at the join.
@@ -597,10 +642,8 @@
             // A single scratch object is reused for every entry; copying into it keeps the index
             // shift below out of the static table.
             TouchPointInfo touchPoint = new TouchPointInfo();
-            // Remembers the line of the last insertion; only an insertion on the same line by the
-            // immediately preceding entry triggers the shift below.
-            int previousLineIndex = -1;
             _vLines = new List<PolylineData>();
+            _lineJoins = new List<CurveLineJoins>();
             // Works on new PolylineData objects filled by CopyFrom, so the insertions land in
             // _vLines and not in the objects held by _vLinesInitial.
             foreach (PolylineData line in _vLinesInitial)
@@ -608,6 +651,7 @@
                 PolylineData newLine = new PolylineData();
                 newLine.CopyFrom(line);
                 _vLines.Add(newLine);
+                _lineJoins.Add(new CurveLineJoins());
             }
 
             foreach (TouchPointInfo data in _touchPoints)
@@ -615,31 +659,29 @@
                 touchPoint.CopyFrom(data);
                 int lineIndex = touchPoint.LineIndex;
 
-                // For ConnectNext after an earlier insertion on the same line, the segment used is
-                // VertexIndex + 1 to VertexIndex + 2 of the line as it stands after that insertion.
-                // The inserted point then lands at the raw VertexIndex + 2.
-                if (touchPoint.ConnectType == TouchPointConnectType.ConnectNext && previousLineIndex == lineIndex)
-                {
-                    touchPoint.VertexIndex = touchPoint.VertexIndex + 1;
-                }
+                CurveLineJoins joins = _lineJoins[lineIndex];
+
+                // An earlier insertion on this line may have moved the segment, no matter which
+                // table entry made it.
+                touchPoint.VertexIndex = joins.ToJoinedIndex(data.VertexIndex);
+                int insertIndex = touchPoint.VertexIndex + 1;
 
                 // Interpolates on the current line, which may already hold an inserted point, so
                 // it must follow the index shift above.
                 PointF pt = CalcMidPoint(touchPoint);
 
                 //one line will insert a new point
-                _vLines[lineIndex].InsertPointAt(touchPoint.VertexIndex + 1, pt);
-                // Set only after the insertion, so the check above always compares against the
-                // line of the previous entry.
-                previousLineIndex = lineIndex;
+                _vLines[lineIndex].InsertPointAt(insertIndex, pt);
 
                 switch (touchPoint.ConnectType)
                 {
                     case TouchPointConnectType.ConnectPrevious:
+                        joins.RecordStart(insertIndex);
                         GetPreviousLine(lineIndex).AppendPoint(pt);
                         break;
 
                     case TouchPointConnectType.ConnectNext:
+                        joins.RecordEnd(insertIndex);
                         GetNextLine(lineIndex).SetStartPoint(pt);
                         break;
 
@@ -692,44 +734,14 @@
         /// <param name="indexEnd">曲线段曲线终止点顶点序号</param>
         private static void GetEndPointsForCurveLine(int indexLine, out int indexStart, out int indexEnd)
         {
-            PolylineData line = _vLines[indexLine];
-
-            int i;
-            int count = _touchPoints.Length;
-            int indexStartTemp = -1, indexEndTemp = -1;
-
-            // Scans the raw table, not the adjusted scratch copies, and repeats the index shift of
-            // ConstructCurveLines to find where the inserted points now sit.
-            for (i = 0; i < count; ++i)
-            {
-                TouchPointInfo pt = _touchPoints[i];
-
-                if (pt.LineIndex != indexLine)
-                {
-                    continue;
-                }
-
-                switch (pt.ConnectType)
-                {
-                    case TouchPointConnectType.ConnectPrevious:
-                        // The joining point was inserted at VertexIndex + 1, so the stretch starts
-                        // on it.
-                        indexStartTemp = pt.VertexIndex + 1;
-                        break;
-
-                    case TouchPointConnectType.ConnectNext:
-                        indexEndTemp = indexStartTemp < 0 ? pt.VertexIndex : pt.VertexIndex + 1;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            // Recorded while the joining points were inserted, so the stretch starts and ends
+            // exactly on them.
+            CurveLineJoins joins = _lineJoins[indexLine];
 
             // Without a join at the start, index 1 is used, so vertex 0 is not part of the
             // stretch.
-            indexStart = indexStartTemp < 0 ? 1 : indexStartTemp;
-            indexEnd = indexEndTemp < 0 ? line.PointCount - 2 : indexEndTemp + 1;
+            indexStart = joins.StartIndex < 0 ? 1 : joins.StartIndex;
+            indexEnd = joins.EndIndex < 0 ? _vLines[indexLine].PointCount - 2 : joins.EndIndex;
         }
 
         /// <summary>
